While a tab is dragged, the insertion bar is placed once, when a drop target is marked, and then stays where it was drawn. If the headers move afterwards, because the strip scrolls under the pointer, a caption changes or the window resizes, the bar no longer sits on the edge of the header it stands for. It then points at the wrong gap until something marks a target again. The bar should stay on the marked header's edge for as long as that header is marked, and disappear when the header is no longer showing.

MarkInsertion works out a rectangle from the header's visible bounds and the strip's origin, stores it in `_marker.Area`, sets the brush and invalidates the marker. The rectangle is in strip coordinates and is a snapshot. Neither the item nor the `after` flag is kept, so once the method returns nothing knows which header the bar belongs to, and nothing can correct it when that header moves.

Headers do move during a drag. The comment at the top of the file says drag code uses ScrollDuringDrag alongside MarkInsertion while the pointer moves, and the reordering code does call both. A scroll offset takes effect on screen only when the next layout pass arranges the content. Even a caller that marks a target right after scrolling is therefore probably measuring the header where it stood before the scroll, and the bar lands one scroll step away from the real edge. If no further scroll or pointer movement follows, it stays there.

Take a horizontal strip whose origin.X is 20 and a header whose bounds.X is 150. Marking its leading edge gives an Area starting at 150 - 20 - 1, so the bar spans 129 to 131. Suppose the headers then shift 12 units towards the start, so bounds.X becomes 138. The edge is now at 118 in the strip, but under the present lines the bar still spans 129 to 131, inside the header rather than at its edge. If the rectangle is worked out again after the layout pass, it starts at 138 - 20 - 1 and the bar spans 117 to 119, centred on the edge.

The cure is to remember what is marked instead of only where it was. I keep the marked item and the flag in two fields, let MarkInsertion set them, and move the geometry into a private PlaceMarker that reads them. OnLayout then calls PlaceMarker at the end of each pass while an item is marked. By that point the headers have been arranged, so the bounds are current, and this one hook covers scrolling, a caption that changes width, a resize and the overflow button appearing.

I considered forcing a layout from the scrolling code so that the caller's next mark would measure fresh positions. That repairs only the scroll case, leaves a resize or a retitled tab wrong, and runs layout synchronously in the middle of pointer handling. Asking the drag code to mark again after each layout would work too, but the strip already handles every pass itself and is the one that knows its headers have moved, so the responsibility fits better here.

Layout passes can come often, so PlaceMarker should not repaint for nothing. It compares the new rectangle and the tab control's Foreground with what the marker already holds, and returns if both match. In the example, a pass that leaves bounds.X at 150 yields the same Area starting at 129 and causes no redraw. Invalidating the marker's visual asks for a repaint, not another measure, so calling it from the layout handler should not start a layout loop.

The call in OnLayout goes after the branch that may reveal the selected tab, outside any condition on Dragging. A reveal changes the offset and so should bring a further pass, which places the bar again. The existing condition on `_reveal` and Dragging stays as it is, so a drag still holds reveals back. When nothing is marked, the call is skipped.

The target can also vanish while it is marked. PlaceMarker starts from an empty rectangle and fills it only when the visible bounds have both width and height, the same test as now. A header that has scrolled fully out therefore loses its bar on the next pass, and gets it back if it scrolls in again while still marked. Marking a null item still clears the bar. The drag code passes null to end a drag, and may pass it when there is no target, so I declare the parameter as `TabItem?`, which matches what the body already accepts.

Holding a reference needs a matching release. When RestorePresenter takes the strip out of its DockPanel, the headers are no longer hosted in it, so the mark is cleared there. Otherwise a strip that is hosted again later could show a bar left over from an earlier template, and the field would keep an old tab alive. A drag that survives a template change gets its bar back with its next mark.

A test should mark a header in an overflowing strip, change the viewport offset, run layout, and check that the marker sits on the header's new edge without a second MarkInsertion call. It should do so for both the leading and the trailing edge, and for a vertical strip. Further cases should scroll the header out and see an empty Area, mark null and confirm that later passes leave it empty, and replace the template while a header is marked.

@@ -5,7 +5,8 @@
  * change or Dispose puts the presenter back. Each layout pass of the tab control compares a
  * geometry snapshot, shows or hides the overflow button, and consumes a pending _reveal request by
  * scrolling the selected tab into view. Drag code sets Dragging to suppress reveals, and uses
- * MarkInsertion and ScrollDuringDrag while the pointer moves.
+ * MarkInsertion and ScrollDuringDrag while the pointer moves. The marker belongs to a header, not
+ * to a position, so each layout pass also moves it along with the header it marks.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
         /// it as the flag that hosting is active.
         /// </summary>
         private ItemsPresenter? _presenter;
+        /// <summary>
+        /// The header whose edge the insertion marker follows, or null while nothing is marked.
+        /// </summary>
+        private TabItem? _markedItem;
+        /// <summary>
+        /// True when the marker follows the trailing edge of _markedItem instead of the leading one.
+        /// </summary>
+        private bool _markedAfter;
         private bool _disposed;
 
         private bool Vertical => _tabs.TabStripPlacement is Dock.Left or Dock.Right;
@@ -271,6 +280,9 @@
             host.Children.Remove(this);
             host.Children.Insert(index, _presenter);
             _presenter = null;
+            // The headers have left the strip, so a bar kept for one of them would be stale if the
+            // strip is hosted again.
+            MarkInsertion(null);
         }
 
         private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
@@ -315,6 +327,9 @@
                 _reveal = false;
                 if (_tabs.SelectedItem is TabItem selected) Reveal(selected);
             }
+            // A new scroll offset moves the headers only once they are arranged, so the marker is
+            // placed again here, where their positions are current.
+            if (_markedItem is not null) PlaceMarker();
         }
 
         private double Long(Size size) => Vertical ? size.Height : size.Width;
@@ -389,22 +404,36 @@
         internal bool IsVertical => Vertical;
 
         /// <summary>
-        /// Draws a bar 2 units thick centered on the header's leading edge, or on its trailing edge
-        /// when after is set, shifted into strip coordinates. For example, horizontally with
-        /// bounds.X at 150 and origin.X at 20, the bar spans x 129 to 131. Resetting Area first
-        /// clears the marker for a null item or a header that is not visible.
-        /// </summary>
-        internal void MarkInsertion(TabItem item, bool after = false)
-        {
-            _marker.Area = default;
-            if (item is not null && this.TranslatePoint(new Point(0, 0), _tabs) is { } origin)
-            {
-                Rect bounds = VisibleHeaderBounds(item);
+        /// Marks the header's leading edge, or its trailing edge when after is set. The bar follows
+        /// that edge through later layout passes until another call replaces it; a null item clears
+        /// the marker.
+        /// </summary>
+        internal void MarkInsertion(TabItem? item, bool after = false)
+        {
+            _markedItem = item;
+            _markedAfter = after;
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// Draws a bar 2 units thick centered on the marked edge, shifted into strip coordinates.
+        /// For example, horizontally with bounds.X at 150 and origin.X at 20, the bar spans x 129
+        /// to 131. The area stays empty without a marked item or while its header is not visible,
+        /// and nothing is redrawn when neither the area nor the brush changed.
+        /// </summary>
+        private void PlaceMarker()
+        {
+            Rect area = default;
+            if (_markedItem is not null && this.TranslatePoint(new Point(0, 0), _tabs) is { } origin)
+            {
+                Rect bounds = VisibleHeaderBounds(_markedItem);
                 if (bounds.Width > 0 && bounds.Height > 0)
-                    _marker.Area = Vertical
-                        ? new Rect(bounds.X - origin.X, (after ? bounds.Bottom : bounds.Y) - origin.Y - 1, bounds.Width, 2)
-                        : new Rect((after ? bounds.Right : bounds.X) - origin.X - 1, bounds.Y - origin.Y, 2, bounds.Height);
-            }
+                    area = Vertical
+                        ? new Rect(bounds.X - origin.X, (_markedAfter ? bounds.Bottom : bounds.Y) - origin.Y - 1, bounds.Width, 2)
+                        : new Rect((_markedAfter ? bounds.Right : bounds.X) - origin.X - 1, bounds.Y - origin.Y, 2, bounds.Height);
+            }
+            if (_marker.Area == area && ReferenceEquals(_marker.Brush, _tabs.Foreground)) return;
+            _marker.Area = area;
             _marker.Brush = _tabs.Foreground;
             _marker.InvalidateVisual();
         }
